The beam effect draws two mirrored curves, but the work for them is written out twice. The long cubic formula appears once per curve, the width and tint handling is repeated in the begin and end phases, and one control point variable is reused halfway for an unrelated value. Anyone adjusting the shape or the look has to make matching changes in several places, and a slip leaves the two curves out of step. Each of these rules should be stated once, with control points that are easy to follow. The beam must look and behave exactly as it does today.

NormalUpdate rebuilds both curves on every call. It works out four inner control points, m_1, m_2, m_3 and m_5, then runs a loop that evaluates the full cubic Bézier expression twice per step, once into point and once into point1. The two expressions differ only in which control points they use: the first takes m_2 and m_5, the second m_1 and m_3. That difference is the whole design of the effect, and it is buried in the middle of two very long lines.

The names make it worse. m_3 first holds the point half the beam length ahead of this object, serves as the base for m_1 and m_2, and is then overwritten with a control point near the far end. The code needs a comment just to warn about that. These locals also carry the same m_ prefix as the fields, so a reader can easily take them for state that outlives the call.

The begin and end phases have a smaller version of the same problem. Both compute a width, pass it to SetWidth on m_lineRenderer and again on m_lineRenderer1, compute a colour and write it to _TintColor. Only the two values differ. If somebody changes how the lines are styled in one phase and forgets the other, the beam probably jumps when it moves between phases.

I want one method that draws a single cubic curve into a given LineRenderer, and one that applies a width and a tint to the pair. In NormalUpdate I name the two middles and the two sideways offsets, then make one call per line: the first uses plus at the start and minus at the end, the second the reverse. The mirroring can then be read straight from the signs. I considered putting the renderers in an array and looping with a sign factor, but that would touch the fields and their setup for just two lines, and would hide the signs again. A general Bézier utility class is also more than one effect needs.

Take a beam from the origin to (0, 0, 100) with both ends unrotated. The width is 5, so today m_2 is (5, 0, 50) and m_5 is (-5, 0, 50). With m_pointCount at 20, vertex 5 has t = 0.25, and the first line gets (1.40625, 0, 29.6875) while the second gets (-1.40625, 0, 29.6875). With the named values both middles are (0, 0, 50) and both offsets are (5, 0, 0), which gives the same control points and therefore the same two vertices. At t = 0.5 both lines pass through (0, 0, 50), where they cross.

I keep the order of the arithmetic as it is, including multiplying by the magnitude before halving, so there is no reason for rounding to move a vertex. The only change in sequence is that all positions of the first line are written before those of the second, instead of alternating. Both are still complete before the method goes on to the obstruction points, and neither curve reads anything from the other.

The colour formulas must stay with their phases. Begin uses Color.Lerp from clear, while the end phase multiplies m_correctColor directly, and the two treat progress outside 0 to 1 differently because Lerp clamps. So the shared method receives a finished colour and does not compute one. At end progress 0.25 the lines still get 0.75 of m_lineWidth and the tint is still multiplied by 0.75. The remark about alpha stays beside that multiplication, and the warning about the overwritten variable goes, since nothing is overwritten any more.

A check should compare vertices on both renderers for a straight beam and for one whose end is rotated, because a swapped sign at the far end shows up at every vertex between the two ends, most strongly in the second half of the curve's shape. It should also confirm that the first and last vertices sit on the two ends, and that width and tint match on both lines partway through each phase. No signature visible to other classes changes, since both new methods are private.

@@ -74,11 +74,7 @@
     protected override void BeginAnimUpdate(float progress, float relativeProgress) {
         // Width and tint scale linearly with progress; for example, progress 0.5 gives half width
         // and half tint.
-        float lineWidth = m_lineWidth * progress;
-        m_lineRenderer.SetWidth(lineWidth, lineWidth);
-        m_lineRenderer1.SetWidth(lineWidth, lineWidth);
-        Color newColor = Color.Lerp(Color.clear, m_correctColor, progress);
-        m_material.SetColor("_TintColor", newColor);
+        SetLinesLook(m_lineWidth * progress, Color.Lerp(Color.clear, m_correctColor, progress));
         // Lays out the curve during grow-in; cancel checks only run in the playing state.
         NormalUpdate(0, 0);
 
@@ -119,27 +115,14 @@
         // Bulge width is the distance divided by 20, capped at 10: 100 units gives 5, 300 units
         // gives 10.
         float width = Mathf.Clamp(dir.magnitude / 20, 0, 10);
-        Vector3 m_3 = transform.position + transform.forward * dir.magnitude / 2;
-        Vector3 m_1 = m_3 - transform.right * width;
-        Vector3 m_2 = m_3 + transform.right * width;
-        Vector3 m_4 = m_endPoint.position;
-        // m_3 is overwritten here, so its midpoint value above only served as the base for m_1 and
-        // m_2.
-        m_3 = m_endPoint.position - m_endPoint.forward * dir.magnitude / 2 + m_endPoint.right * width;
-        Vector3 m_5 = m_endPoint.position - m_endPoint.forward * dir.magnitude / 2 - m_endPoint.right * width;
-        Vector3 point;
-        Vector3 point1;
-
-        float t;
-        for (int i = 0; i < m_pointCount + 1; i++) {
-            t = (float)i / m_pointCount;
-            // Each curve starts bowed to one side and ends bowed to the other, with the two curves
-            // mirrored, so they cross between the ends.
-            point = m_0 * (1 - t) * (1 - t) * (1 - t) + t * (1 - t) * (1 - t) * m_2 * 3 + t * t * (1 - t) * m_5 * 3 + t * t * t * m_4;
-            point1 = m_0 * (1 - t) * (1 - t) * (1 - t) + t * (1 - t) * (1 - t) * m_1 * 3 + t * t * (1 - t) * m_3 * 3 + t * t * t * m_4;
-            m_lineRenderer.SetPosition(i, point);
-            m_lineRenderer1.SetPosition(i, point1);
-        }
+        Vector3 startMiddle = transform.position + transform.forward * dir.magnitude / 2;
+        Vector3 endMiddle = m_endPoint.position - m_endPoint.forward * dir.magnitude / 2;
+        Vector3 startSide = transform.right * width;
+        Vector3 endSide = m_endPoint.right * width;
+        // Each curve starts bowed to one side and ends bowed to the other, with the two curves
+        // mirrored, so they cross between the ends.
+        DrawCurve(m_lineRenderer, m_0, startMiddle + startSide, endMiddle - endSide, m_endPoint.position);
+        DrawCurve(m_lineRenderer1, m_0, startMiddle - startSide, endMiddle + endSide, m_endPoint.position);
 
         Vector3 nearPoint = Vector3.Lerp(transform.position, m_endPoint.position, 0.25f);
         Vector3 middlePoint = Vector3.Lerp(transform.position, m_endPoint.position, 0.5f);
@@ -167,6 +150,21 @@
         }
     }
 
+    // Samples one cubic Bézier curve into the line, from start to end inclusive.
+    void DrawCurve(LineRenderer line, Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end) {
+        for (int i = 0; i < m_pointCount + 1; i++) {
+            float t = (float)i / m_pointCount;
+            Vector3 point = start * (1 - t) * (1 - t) * (1 - t) + t * (1 - t) * (1 - t) * startControl * 3 + t * t * (1 - t) * endControl * 3 + t * t * t * end;
+            line.SetPosition(i, point);
+        }
+    }
+
+    void SetLinesLook(float lineWidth, Color tint) {
+        m_lineRenderer.SetWidth(lineWidth, lineWidth);
+        m_lineRenderer1.SetWidth(lineWidth, lineWidth);
+        m_material.SetColor("_TintColor", tint);
+    }
+
     void CancelOnSolidHit(RaycastHit[] hits) {
         for (int i = 0; i < hits.Length; ++i) {
             var hitMaterialData = MapMaterialManager.GetPhysicMaterial(hits[i].collider, hits[i].triangleIndex);
@@ -186,12 +184,8 @@
             m_isSparkling = false;
         }
 
-        float lineWidth = m_lineWidth * (1 - progress);
-        m_lineRenderer.SetWidth(lineWidth, lineWidth);
-        m_lineRenderer1.SetWidth(lineWidth, lineWidth);
         // Multiplying the colour also scales alpha, reaching clear at progress 1.
-        Color newColor = m_correctColor * (1 - progress);
-        m_material.SetColor("_TintColor", newColor);
+        SetLinesLook(m_lineWidth * (1 - progress), m_correctColor * (1 - progress));
         NormalUpdate(1, 1);
     }
 
